The node lookups by name and by ID always walk the whole subtree. A caller who wants a property belonging to one node can get the same-named property of a node nested deeper, because the first hit in walking order wins. The onlyChild option reads as if it prevents this, but it only skips the starting node.

Let callers of all three lookups limit how many levels below the starting node are searched, with zero or less meaning no descendants. Existing calls must return what they return today, and the documentation of onlyChild should say what it really does.

The three lookups, FindChildByName, FindChildrenByName and FindChildByID, share one shape. Each tests the node it is called on and then calls itself on every entry of _children, with nothing that stops the descent. For the two single-result lookups this means the first match in depth-first, pre-order order is returned, however deep it sits. The caller has no way to say that a match three levels down is not the one it wants.

The onlyChild parameter looks like the answer, and its documentation says it searches only the children of this node. The code does something narrower: the flag only guards the test of the starting node, and the recursive call leaves it at its default of false. The comment inside FindChildByName already admits that the search still goes through all deeper descendants. So the parameter text and the behaviour disagree, and what the text promises is not available at all.

This matters because property names repeat in a tree like this one. The code that saves layer properties asks a layer's node for its minimum scale by name, and the layer names are collected with FindChildrenByName over the whole set of layers. If a layer node can hold other layer nodes, which is probably the case for grouped layers, the same name occurs at several levels and an unrestricted search may pick the wrong one.

Take a node L whose children are, in order, a nested node S and a property named MinScale with value 1000, where S has its own child named MinScale with value 5000. Today FindChildByName("MinScale", true) skips L, enters S first, finds the 5000 node beneath it and returns that. With a limit of one level, S is tested and does not match, its recursive call stops before looking at its children, and the loop moves on to the 1000 node. Without a limit the new code still returns the 5000 node, exactly as before.

The tempting fix is to make onlyChild do what its documentation says. I decide against that, because it would change results for any caller that passes true and depends on the deeper walk, and I would have to check every such call first. It would also give only two settings, everything or direct children. A separate optional maxDepth, defaulting to int.MaxValue, leaves onlyChild alone and covers the documented meaning when the two are combined: true with a depth of 1 is precisely the direct children. I then correct the onlyChild text so that it describes the skip it performs.

I count levels from the node the method is called on, so 0 means that node alone, 1 adds its children and 2 its grandchildren. Each recursive call passes maxDepth - 1, and the check before the loop stops when nothing is left. Since the subtraction only happens when the value is at least 1, a very negative argument cannot wrap around. The default cannot run out in practice either, because recursion that deep would exhaust the stack long before the counter reached zero.

A negative limit could throw, but I treat it the same as zero. FindChildrenByName is an iterator, so an exception there would only surface when the result is enumerated, not at the call, and the three methods would then fail at different moments for the same mistake. Reading zero or less as "no descendants" gives one simple rule everywhere. It follows that onlyChild set to true with a limit of 0 finds nothing: null from the single lookup and an empty sequence from the other. I write the rule into the parameter documentation.

FindChildByID has no onlyChild and always tests its own node first, so it only gains the limit. Its comment about a null Value stays valid, because the limit merely reduces which nodes are tested; any node that is tested still throws when its Value is null. The model view looks up a changed property by its ID from the document's top node and needs the full walk, which the default keeps.

All existing calls pass only the leading arguments, so they keep compiling with the new parameter at the end. An assembly that was built against the old signatures has to be rebuilt, since an optional parameter is filled in at the call site. I expect that to be harmless if the callers live in the same project, but it is worth checking for anything built separately.

Tests should pin down the L and S tree above: no limit gives 5000, a limit of 1 gives 1000. Beyond that, a limit of 0 should match only the starting node, and together with onlyChild nothing at all. FindChildrenByName should return both matches by default, in walking order, and only the direct one with a limit of 1. An ID sitting two levels down should be found with a limit of 2 and give null with a limit of 1.

@@ -206,19 +206,29 @@
         /// Find a child value that has the name passed in.
         /// </summary>
         /// <param name="name">The name to search for.</param>
-        /// <param name="onlyChild">True to search only the children of this node.</param>
+        /// <param name="onlyChild">True to leave this node itself out of the search. Its descendants
+        /// are still searched, as far down as maxDepth allows.</param>
+        /// <param name="maxDepth">How many levels below this node to search: 1 covers the direct
+        /// children, 2 the grandchildren as well. Zero or less searches no descendants. There is no
+        /// limit by default.</param>
         /// <returns>A ChildNode instance that is the found node or null if no child name matches.</returns>
-        public DocumentInfoNode FindChildByName(string name, bool onlyChild = false) {
-            // When onlyChild is true only this node is skipped; the search still goes through all
-            // deeper descendants. The first match in depth-first, pre-order order is returned.
+        public DocumentInfoNode FindChildByName(string name, bool onlyChild = false, int maxDepth = int.MaxValue) {
+            // The first match in depth-first, pre-order order is returned, so a deep match below an
+            // early child wins over a later direct child unless maxDepth rules it out. Combine
+            // onlyChild with a maxDepth of 1 to search the direct children alone.
             if (!onlyChild && PropName == name) {// Found the value.
                 return this;
             }
 
+            if (maxDepth <= 0) {
+                // No levels left to search.
+                return null;
+            }
+
             foreach (DocumentInfoNode childNode in _children) {
-                // Recursive calls use the default onlyChild of false, so each child is tested
-                // itself.
-                var found = childNode.FindChildByName(name);
+                // Recursive calls pass an onlyChild of false, so each child is tested itself, and
+                // have one level less to go.
+                var found = childNode.FindChildByName(name, false, maxDepth - 1);
 
                 if (found != null) {
                     return found;
@@ -231,27 +241,53 @@
         /// Evaluated lazily: the tree is walked only as the result is enumerated, so changing
         /// Children during enumeration can throw.
         /// </summary>
-        public IEnumerable<DocumentInfoNode> FindChildrenByName(string name, bool onlyChild = false) {
+        /// <param name="name">The name to search for.</param>
+        /// <param name="onlyChild">True to leave this node itself out of the search. Its descendants
+        /// are still searched, as far down as maxDepth allows.</param>
+        /// <param name="maxDepth">How many levels below this node to search: 1 covers the direct
+        /// children, 2 the grandchildren as well. Zero or less searches no descendants. There is no
+        /// limit by default.</param>
+        /// <returns>All matching nodes in depth-first, pre-order order.</returns>
+        public IEnumerable<DocumentInfoNode> FindChildrenByName(string name, bool onlyChild = false, int maxDepth = int.MaxValue) {
             if (!onlyChild && PropName == name) {
                 // Found the value.
                 yield return this; 
             }
 
+            if (maxDepth <= 0) {
+                // No levels left to search.
+                yield break;
+            }
+
             foreach (DocumentInfoNode childNode in _children) {
-                foreach ( var child in childNode.FindChildrenByName(name)) {
+                foreach ( var child in childNode.FindChildrenByName(name, false, maxDepth - 1)) {
                     yield return child;
                 }
             }
         }
 
-        public DocumentInfoNode FindChildByID(string id) {
+        /// <summary>
+        /// Find the node whose property has the ID passed in, starting with this node itself.
+        /// </summary>
+        /// <param name="id">The property ID to search for.</param>
+        /// <param name="maxDepth">How many levels below this node to search: 1 covers the direct
+        /// children, 2 the grandchildren as well. Zero or less searches no descendants. There is no
+        /// limit by default.</param>
+        /// <returns>The found node or null if no ID matches.</returns>
+        public DocumentInfoNode FindChildByID(string id, int maxDepth = int.MaxValue) {
             // Throws NullReferenceException when Value is null, unlike the null-checked name
             // lookups.
             if (Value.PropertyID == id) { // Found the value.
                 return this;
             }
+
+            if (maxDepth <= 0) {
+                // No levels left to search.
+                return null;
+            }
+
             foreach (DocumentInfoNode childNode in _children) {
-                var found = childNode.FindChildByID(id);
+                var found = childNode.FindChildByID(id, maxDepth - 1);
                 if (found != null) {
                     return found;
                 }
